Creating an Esri worksheet or placing a map control always leaves Excel's application events switched on, and worksheet creation does the same to screen updating. This happens even when the caller had switched them off, and even when the sheet already exists and nothing is created. A caller in the middle of a larger quiet operation then gets event handlers and repainting it meant to suppress. Both operations should leave these settings as they found them, including when returning to the original sheet fails. A setting that cannot be read should count as on, so Excel never stays frozen.

CreatEsriWorksheet and AddControlSite both switch application events off for their own work and finish by calling EnableDisableApplicationEvents(true) in a finally block. CreatEsriWorksheet does the same with screen updating. The literal true is the problem: it assumes that every caller arrives with both settings on. These are settings of the whole Excel application, so a helper that forces them on overrides whatever an outer operation had arranged.

The worst case is the cheapest path. When GetSheetByName finds the sheet, CreatEsriWorksheet returns before it has switched anything off, yet the finally block still runs and turns both settings on. A lookup that changes nothing in the workbook therefore changes the application's state. FeaturesTable asks for ESRI_FEATURES_SHEET through this method, so once that sheet exists, every further call probably takes this path. PersistenceManager also switches screen updating off itself and calls AddControlSite, which suggests that nested use of these helpers is normal in this program.

Take a caller that has set both EnableEvents and ScreenUpdating to false and asks for a name that already exists. Under the present lines it gets the sheet back with both at true, and its next cell write can fire handlers it meant to silence. Under the new lines neither setting has been touched when the early return happens, so the finally block has nothing to put back and both stay false. If the same caller asks for a new name, the present lines again end at true and true, while the new ones record false for each and write false back. A caller that arrives with both on sees no difference: true is recorded and true is restored.

I record the prior values in two nullable locals, previousEvents and previousScreenUpdating, which stay null until the corresponding setting is actually switched. That distinction matters because screen updating goes off first and events go off only after the last worksheet has been fetched. If that fetch throws, only screen updating has changed and only it should be restored. Reading both values at the top of the method would also work, but it would add interop reads to the early return, which needs none. AddControlSite switches events just before its try, so a plain bool is enough there.

To get the prior events value, the helper has to return it. EnableDisableScreenUpdating already returns its previous value for exactly this purpose, so I give EnableDisableApplicationEvents the same shape rather than reading EnableEvents separately in each caller. Going from void to bool leaves ordinary statement calls compiling as they are. Only a use of the method as an Action delegate would break; I consider that unlikely, but it should be checked with a build.

The fallback for a failed read needs care. At present EnableDisableScreenUpdating returns the requested value when the read throws. If CreatEsriWorksheet asked for false, the read failed, and it later restored the returned false, it would switch off screen updating that had been on all along. The window would then stay frozen after the call, which is worse than the present fault. So an unreadable prior value has to come back as true. For callers this differs only when false is requested and the read fails, and restoring true is the safer outcome there. The events helper uses the same fallback.

In the events helper I keep the read and the write in separate try blocks. Today the write is attempted unconditionally, and I do not want a failed read to cancel it. If the read fails and the write succeeds, the caller gets true and switches events back on at the end, which is what happens now. A failed write is still ignored.

The order in the finally block also needs attention. Events are restored before activeWorksheet.Activate(), so today handlers always see the switch back to the original sheet. I keep that order, but the handlers now see it only if the caller had events on, which is the point of the change. Activate can throw, and at present that would skip the screen updating call that follows it. An inner try with its own finally makes sure the screen setting is put back while the exception still propagates as before.

One consequence has to be checked in the callers. Any code that switches events or screen updating off and unintentionally depends on these two methods to switch them on again will now keep them off until it restores them itself. That would be a missing restore in that caller, and it should be corrected there rather than hidden here.

A test should run CreatEsriWorksheet with both settings off and with both on, once for an existing name and once for a new one, and assert that each setting has the same value afterwards. A mixed case, events off and screen updating on, shows that the two are tracked separately. AddControlSite needs the events check alone, both after a successful call and when placing the control throws. The failed read is hard to provoke in live Excel, so that fallback probably has to be confirmed by review.

@@ -42,24 +42,28 @@
                 // Captured before Add because adding a sheet makes it the active sheet; the
                 // finally block reactivates this sheet.
                 Microsoft.Office.Interop.Excel.Worksheet activeWorksheet = null;
+                // The caller's settings; each stays null until this method switches that setting
+                // off, so the finally block only puts back what was really changed.
+                bool? previousEvents = null;
+                bool? previousScreenUpdating = null;
                 try
                 {
                     if (wb == null)
                         return null;
                     Microsoft.Office.Interop.Excel.Worksheet existingWorksheet = GetSheetByName(wb, sheetName);
-                    // An early return still runs the finally block, so events and screen updating
-                    // are switched on even though this path never turned them off.
+                    // An early return still runs the finally block, but nothing has been switched
+                    // off yet, so events and screen updating stay as the caller left them.
                     if (existingWorksheet != null)
                         return existingWorksheet;
                     if (Globals.ThisAddIn.Application.ActiveWorkbook != null)
                         activeWorksheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
-                    EnableDisableScreenUpdating(false);
+                    previousScreenUpdating = EnableDisableScreenUpdating(false);
                     Microsoft.Office.Interop.Excel.Worksheet lastWorksheet = null;
                     // Worksheets is 1-based, so index Count is the last sheet; with 3 sheets this
                     // reads wb.Worksheets[3].
                     if (insertAtEnd)
                         lastWorksheet = wb.Worksheets[wb.Worksheets.Count] as Microsoft.Office.Interop.Excel.Worksheet;
-                    EnableDisableApplicationEvents(false);
+                    previousEvents = EnableDisableApplicationEvents(false);
                     // The second Add argument is After, so the new sheet follows lastWorksheet;
                     // Type.Missing for both Before and After leaves placement to Excel.
                     Microsoft.Office.Interop.Excel.Worksheet newWorksheet = wb.Worksheets.Add(Type.Missing, insertAtEnd ? lastWorksheet : Type.Missing, Type.Missing, Type.Missing) as Microsoft.Office.Interop.Excel.Worksheet;
@@ -79,12 +83,21 @@
                 }
                 finally
                 {
-                    // Events come back on before Activate, so handlers do see the switch back to
-                    // the original sheet.
-                    EnableDisableApplicationEvents(true);
-                    if (activeWorksheet != null)
-                        activeWorksheet.Activate();
-                    EnableDisableScreenUpdating(true);
+                    // Events are restored before Activate, so handlers see the switch back to the
+                    // original sheet only when the caller had events on.
+                    if (previousEvents.HasValue)
+                        EnableDisableApplicationEvents(previousEvents.Value);
+                    try
+                    {
+                        if (activeWorksheet != null)
+                            activeWorksheet.Activate();
+                    }
+                    finally
+                    {
+                        // Restored even when Activate throws.
+                        if (previousScreenUpdating.HasValue)
+                            EnableDisableScreenUpdating(previousScreenUpdating.Value);
+                    }
                 }
             }
             // Reached only when Add returned something that is not a Worksheet.
@@ -276,7 +289,7 @@
             int top = conf != null ? conf.Location.Y : 50;
             double height = conf != null ? conf.Size.Height : 250.5;
             double width = conf != null ? conf.Size.Width : 350.25;
-            EnableDisableApplicationEvents(false);
+            bool previousEvents = EnableDisableApplicationEvents(false);
             try
             {
                 // Activation happens while events are off, so the add-in's sheet-activation
@@ -299,15 +312,16 @@
             }
             finally
             {
-                EnableDisableApplicationEvents(true);
+                // Back to the caller's setting, which may be off.
+                EnableDisableApplicationEvents(previousEvents);
             }
         }
         internal static bool EnableDisableScreenUpdating(bool enable)
         {
-            // Returns the prior value so callers can restore it; if reading fails, the requested
-            // value is returned instead. For example, with updating on, calling with false returns
-            // true and turns updating off.
-            bool prevValue = enable;
+            // Returns the prior value so callers can restore it; if reading fails, true is
+            // returned, so that restoring it never leaves the window frozen. For example, with
+            // updating on, calling with false returns true and turns updating off.
+            bool prevValue = true;
             try
             {
                 prevValue = Globals.ThisAddIn.Application.ScreenUpdating;
@@ -330,21 +344,29 @@
             });
             return prevVal;
         }
-        internal static void EnableDisableApplicationEvents(bool enable)
-        {
-            try
-            {
-                // Set unconditionally and no prior value is returned, so callers restore it by
-                // passing true.
+        internal static bool EnableDisableApplicationEvents(bool enable)
+        {
+            // Returns the prior value so callers can restore it; as with screen updating, a value
+            // that cannot be read counts as on.
+            bool prevValue = true;
+            try
+            {
+                prevValue = Globals.ThisAddIn.Application.EnableEvents;
+            }
+            catch { }
+            try
+            {
+                // Set unconditionally, even when the read above failed.
                 Globals.ThisAddIn.Application.EnableEvents = enable;
             }
             catch { }
+            return prevValue;
         }
         internal static void EnableDisableDisplayAlerts(bool enable)
         {
             try
             {
-                // Same pattern as the events toggle: any failure is ignored and nothing is
+                // Any failure is ignored and, unlike the events toggle, no prior value is
                 // returned.
                 Globals.ThisAddIn.Application.DisplayAlerts = enable;
             }
